For a given nominal size, callers can ask which tolerance grades exist for a letter, but not which letters exist for a grade. Someone who starts from a required grade must probe letters by hand. Offer that reverse lookup, with the group optional and 0 by default.

The existing lookup passes dimension, letter and group to Server.GetToleranceDigitsInUse and returns the grades that apply. It only works in one direction: the letter has to be known first. The macro code asks for a tolerance with a nominal, a letter, a grade and a group together, so an author who has fixed the size and the grade still needs a valid letter before that request makes sense. Nothing in this lookup answers that question directly.

I add GetToleranceLettersInUse, which takes the list of letters for the group and keeps each letter whose grades for the dimension contain the requested digit. I prefer this to a new server operation, because that would change the protocol for something the existing queries can already answer. The price is one server request per letter plus one for the list. That is probably acceptable for filling a choice list, but not for a tight loop, so I say so in a comment. The group defaults to 0 and goes to both queries, so letters and grades always come from the same group.

Take dimension 50, digit 7 and group 0, and suppose the server offers letters H and k, with grades 6, 7, 8 for H and 5, 6 for k. Today the caller has to query H, get 6, 7, 8, query k, get 5, 6, and compare the lists itself. With the new method one call returns a list holding only H. For digit 12 the same data gives an empty list, not an error.

The order of the letters follows the server's list, since filtering does not reorder it. A null connection should be rejected by the letters query before any grade is requested; I still have to check that this guard matches the one here. I also assume the server answers an unsupported letter with an empty list and not null, which needs confirming. A test should pin down the filtering, the order, the empty result and a non-zero group reaching both queries. The existing grade lookup keeps its code and its result.

@@ -354,6 +354,23 @@
         }
 
         /// <summary>
+        /// Получить список букв полей допусков, соответствующих указанному номинальному размеру и номеру поля допуска.
+        /// </summary>
+        /// <param name="connection">Текущее соединение с сервером.</param>
+        /// <param name="dimension">Номинальный размер.</param>
+        /// <param name="digit">Номер поля допуска.</param>
+        /// <param name="group">The group.</param>
+        /// <returns>List(String).</returns>
+        public static List<string> GetToleranceLettersInUse(ServerConnection connection, double dimension, int digit, int group = 0)
+        {
+            // The server only looks up digits by letter, so this costs one request per letter of
+            // the group; the order of the letters is kept.
+            return GetToleranceLetters(connection, group)
+                .Where(letter => GetToleranceDigitsInUse(connection, dimension, letter, group).Contains(digit))
+                .ToList();
+        }
+
+        /// <summary>
         /// Возвращает список значений верхнего и нижнего отклонения.
         /// </summary>
         /// <param name="dimension">Номинальный размер.</param>
